In account movement mode, the print, preview and third bottom-bar actions all turn the grid's movement IDs into one comma-separated text. The time this takes grows with the square of the row count. Printing suffers most, because it first reloads the list with a very high row limit, so the window can freeze before any dialog appears. Preparing the IDs should cost time in proportion to the number of rows in all three actions. The text handed on must stay exactly the same: same IDs, same order, no trailing comma, and empty for an empty grid.

In movement mode, all three handlers prepare the ID list the same way. They start from an empty string, walk gvCariler from 0 to RowCount, append the CariHareketleriID cell and a comma, and cut the last comma off with Substring. Strings are immutable, so every pass allocates a new string and copies everything gathered so far, plus one more ID. The work therefore grows with the square of the row count, although the result only grows in line with it.

The print handler is where this hurts most. It sets gosterim to 99999999 and sayfalama to 0 and calls Yenile just before the loop, so the grid then probably holds every movement that matches the filter, not one page. The two HizliMenuOnizleme handlers work on whatever the grid already holds, which is probably less, but they share the same loop and the same cost curve. All of it runs inside a click handler, so the window cannot respond until the loop is done.

Some arithmetic shows the size of it. With 10,000 rows and six-digit IDs, each row adds seven characters, and the loop writes 7 + 14 + 21 and so on up to 70,000, about 350 million characters in total, for a final text of 69,999. Once the partial string passes roughly 42,500 characters, near row 6,100, every further copy is also big enough for the large object heap, which adds garbage collection work on top of the copying.

I want to read each cell once into a string array sized to RowCount and let string.Join produce the text in one go. The separator then only ever stands between two values, so no trailing comma needs removing and the guard around Substring has no purpose left. A StringBuilder would also be linear, but it would keep the append-then-trim dance and need another import. Since the row count is known up front, the array is the simpler fit, and string.Join is already how the language expresses this result.

The loop is identical in the three movement branches, so I put the new form in one private method, HareketIDleriniBirlestir, and have each branch call it. Fixing it in place three times would leave three copies to drift apart. I keep the method specific to CariHareketleriID and limit the work to movement mode, because that is the mode with the full reload before printing. The list modes send CariID values and probably deal with far fewer rows, so they can be judged separately.

The output has to match character for character, because it goes on as a restriction for printing. Rows with IDs 5 and 8 build "5," and then "5,8," today, and the cut leaves "5,8"; the new method joins "5" and "8" into "5,8". An empty grid leaves Parametre at "" today because the length check skips the cut, and joining an empty array also gives "". A single row with ID 5 gives "5" both ways.

Blank cells need the same care. Convert.ToString turns a null or DBNull cell into an empty string, and I keep that conversion. Rows holding 5, blank and 8 give "5,,8," before the cut and "5,,8" after it, and the join gives "5,,8" too. A blank last row leaves "5," in both versions, since only one comma is ever removed today. I do not filter blanks out, as that would change what printing receives. The row positions and their order also stay as they are, including whatever GetRowCellValue returns for each position.

The summary above the print handler explains its example by saying the trailing comma is cut off, which would no longer hold for movement mode, so I reword it to describe only the result. Callers of the form are unaffected, because its constructor stays as it is and the new method is private. A test should pin the text for zero rows, one row, several rows and a blank cell at the start, middle and end, and check that all three actions pass on the same text for the same grid. A timing check with a large grid is useful by hand, but I would not assert on it.

@@ -514,9 +514,26 @@
         #region Bottom Button Action
 
         /// <summary>
+        /// Joins the CariHareketleriID of every grid row, in row order, into a comma-separated
+        /// text. The movement list can be very long when it is printed, so the text is built in one
+        /// step instead of growing a string row by row. A blank cell gives an empty entry, and an
+        /// empty grid gives "".
+        /// </summary>
+        private string HareketIDleriniBirlestir()
+        {
+            string[] idler = new string[gvCariler.RowCount];
+            for (int i = 0; i < idler.Length; i++)
+            {
+                idler[i] = Convert.ToString(gvCariler.GetRowCellValue(i, "CariHareketleriID"));
+            }
+
+            return string.Join(",", idler);
+        }
+
+        /// <summary>
         /// Opens the print dialog. It passes the IDs of all grid rows as a comma-separated
         /// restriction: CariID in the list modes, CariHareketleriID in the movement mode. Example:
-        /// rows with IDs 5 and 8 give "5,8" once the trailing comma is cut off. An empty grid gives
+        /// rows with IDs 5 and 8 give "5,8", with no trailing comma. An empty grid gives
         /// "".
         /// </summary>
         private void btnAyarlar_ItemClick(object sender, ItemClickEventArgs e)
@@ -551,14 +568,7 @@
                     sayfalama = 0;
                     Yenile();
 
-                    string Parametre = string.Empty;
-                    for (int i = 0; i < gvCariler.RowCount; i++)
-                    {
-                        Parametre = Parametre + Convert.ToString(gvCariler.GetRowCellValue(i, "CariHareketleriID")) + ",";
-                    }
-
-                    if (Parametre.Length > 0)
-                        Parametre = Parametre.Substring(0, Parametre.Length - 1);
+                    string Parametre = HareketIDleriniBirlestir();
 
                     MineTra.FrmYazdir fry = new MineTra.FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu,
                         _Sirket.SubeID);
@@ -607,64 +617,50 @@
                 }
                 else if (tip == CariListesiAcilisTipi.CariHareketListesi)
                 {
+                    string Parametre = HareketIDleriniBirlestir();
+
+                    MineTra.YKUtilss.HizliMenuOnizleme(Parametre, DizaynKodu, false, Sorgu, _Sirket.KullaniciAdi,
+                        _Sirket.SirketKodu, _Sirket.SubeID, SiralamaGetir(""), sonuc, 0);
+                }
+            }
+            catch (Exception F)
+            {
+                MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(),
+                    MethodBase.GetCurrentMethod().Name, Application.ProductVersion, F.Message, F.ToString());
+            }
+            finally
+            {
+                // gosterim is not changed in this method, but it is still set to 150 here.
+                gosterim = 150;
+            }
+
+        }
+
+        /// <summary>
+        /// Same as btnOnizleme_ItemClick except that true is passed as the third argument, and null
+        /// is passed in place of sonuc in the movement mode.
+        /// </summary>
+        private void barLargeButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                if (tip == CariListesiAcilisTipi.CariListesi || tip == CariListesiAcilisTipi.MusteriListesi)
+                {
                     string Parametre = string.Empty;
                     for (int i = 0; i < gvCariler.RowCount; i++)
                     {
-                        Parametre = Parametre + Convert.ToString(gvCariler.GetRowCellValue(i, "CariHareketleriID")) + ",";
+                        Parametre = Parametre + Convert.ToString(gvCariler.GetRowCellValue(i, "CariID")) + ",";
                     }
 
                     if (Parametre.Length > 0)
                         Parametre = Parametre.Substring(0, Parametre.Length - 1);
 
-                    MineTra.YKUtilss.HizliMenuOnizleme(Parametre, DizaynKodu, false, Sorgu, _Sirket.KullaniciAdi,
-                        _Sirket.SirketKodu, _Sirket.SubeID, SiralamaGetir(""), sonuc, 0);
-                }
-            }
-            catch (Exception F)
-            {
-                MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(),
-                    MethodBase.GetCurrentMethod().Name, Application.ProductVersion, F.Message, F.ToString());
-            }
-            finally
-            {
-                // gosterim is not changed in this method, but it is still set to 150 here.
-                gosterim = 150;
-            }
-
-        }
-
-        /// <summary>
-        /// Same as btnOnizleme_ItemClick except that true is passed as the third argument, and null
-        /// is passed in place of sonuc in the movement mode.
-        /// </summary>
-        private void barLargeButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                if (tip == CariListesiAcilisTipi.CariListesi || tip == CariListesiAcilisTipi.MusteriListesi)
-                {
-                    string Parametre = string.Empty;
-                    for (int i = 0; i < gvCariler.RowCount; i++)
-                    {
-                        Parametre = Parametre + Convert.ToString(gvCariler.GetRowCellValue(i, "CariID")) + ",";
-                    }
-
-                    if (Parametre.Length > 0)
-                        Parametre = Parametre.Substring(0, Parametre.Length - 1);
-
                     MineTra.YKUtilss.HizliMenuOnizleme(Parametre, DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi,
                         _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
                 }
                 else if (tip == CariListesiAcilisTipi.CariHareketListesi)
                 {
-                    string Parametre = string.Empty;
-                    for (int i = 0; i < gvCariler.RowCount; i++)
-                    {
-                        Parametre = Parametre + Convert.ToString(gvCariler.GetRowCellValue(i, "CariHareketleriID")) + ",";
-                    }
-
-                    if (Parametre.Length > 0)
-                        Parametre = Parametre.Substring(0, Parametre.Length - 1);
+                    string Parametre = HareketIDleriniBirlestir();
 
                     MineTra.YKUtilss.HizliMenuOnizleme(Parametre, DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi,
                         _Sirket.SirketKodu, _Sirket.SubeID, SiralamaGetir(""), null, 0);
